When one of the two behaviour tests fails, the output rarely says which table, column or record was wrong, and a stored NULL ends in a conversion error instead of a finding. The failures should explain themselves: which behaviours were registered for the announcement type, whether the row exists, which column is empty, how many role links were found, and what a quick call's priority was before and after the save. Every present check must hold as strictly as it does now.

Both tests end in comparisons of raw query results, and those comparisons carry almost no context. The priority check wraps a query in Convert.ToInt64 and compares it with 4, so a failure reports two numbers at best. The announcement checks do the same for Restricted and the role count. The lookup of the announcement behaviour ends in Single, which throws a general sequence exception that says nothing about which behaviours were registered for SVMAnnouncementType.

The worst case is an empty column. If Priority is stored as NULL, the query probably yields DBNull.Value, as the CreatedDate check already assumes, and Convert.ToInt64 on that throws an InvalidCastException. The test does fail, but with a cast message that mentions neither SPSActivityTemplateClassBase nor the quick call. A missing row is murkier still: a null result converts to 0, so Priority would be reported as 0 against an expected 4, as though the behaviour had stored the wrong number. Taken alone, the CreatedDate comparison would even accept null, because null is not equal to DBNull.Value; only the checks before it stop that from going unnoticed.

I put the row and NULL checks in one private helper, since four of the checks read a single column by [Expression-ObjectID]. It counts the matching rows first and fails if there are none, then reads the column and fails if it is empty, naming table, column and record each time. Counting separately costs one more small query, but it keeps the missing row apart from the empty column without relying on how Scalar represents either. I ask for more than zero rows and not exactly one, because uniqueness is not something these tests claim today. Writing to the test output was the other option, but a message on the assertion stays with the failure and needs nothing new from the fixture.

For the quick call, the useful question after a failure is whether the behaviour was skipped or computed the wrong number. That takes the value from before the save, so I read Priority once ahead of Modify and include it in the message. I read it with plain Scalar and assert nothing about it, because a template with no priority yet is a fair starting state and must not fail the test.

Take a priority that stays at 3 through the save. Today the report is expected 4, actual 3. With the new message it says the priority is 3 for impact 2 and urgency 3, expected 4, and that it was '3' before the save, which points to a behaviour that did not run. If the column is NULL afterwards, today's cast exception becomes a statement that SPSActivityTemplateClassBase.Priority is NULL for record 10000000-0000-4000-8e40-000000000031.

The behaviour lookup keeps its demand for exactly one AnnouncementEntityBehavior, but states the count and lists the type names of everything registered for the type. With none registered, the message shows 0 and the names that are there instead. I copy the result into a list first, so the names reported are the same instances the lookup searched. The role link query stays as it is, because it goes through the base row's ID and does not fit the helper; it only gains a message with the count found, the record and the source announcement.

No check gets weaker. The expected text, the flag of 1, the non-empty CreatedDate, the single role link and the priority of 4 are all still required, and the helper only rejects results that those comparisons would fail on anyway, apart from the null CreatedDate, which it now refuses outright. A plain value mismatch in MessageHTML or Restricted still goes through Assert.Equal, which already shows both values. What remains to confirm is that reading Priority before the save does not disturb the fixture's connection, which is unlikely for a single select.

@@ -22,7 +22,11 @@
         public void AnnouncementFromAnnouncementCopiesTheSourceAndIsStampedWhenAdded()
         {
             // the behaviour and the record type as the module's registrator registers them
-            var behavior = Container.Get<IEntityBehaviorProvider>().GetRegistered("SVMAnnouncementType").OfType<AnnouncementEntityBehavior>().Single();
+            var registered = Container.Get<IEntityBehaviorProvider>().GetRegistered("SVMAnnouncementType").OfType<object>().ToList();
+            var behaviors = registered.OfType<AnnouncementEntityBehavior>().ToList();
+            Assert.True(behaviors.Count == 1, $"Expected one AnnouncementEntityBehavior for SVMAnnouncementType, found {behaviors.Count}; registered: "
+                + string.Join(", ", registered.Select(b => b.GetType().Name)));
+            var behavior = behaviors[0];
             var repository = Container.Get<IGenericRecordRepositoryProvider>().GetRepository<AnnouncementRecord>("SVMAnnouncementType");
 
             var record = repository.GetNewRecord();
@@ -32,12 +36,13 @@
             repository.Add(record);
 
             // Rows are found by Expression-ObjectID, which holds the record's Id.
-            Assert.Equal("Mail is down on Sunday", Scalar($"SELECT MessageHTML FROM SVMAnnouncementClassBase WHERE [Expression-ObjectID] = '{record.Id}'"));
-            Assert.Equal(1L, Convert.ToInt64(Scalar($"SELECT Restricted FROM SVMAnnouncementClassBase WHERE [Expression-ObjectID] = '{record.Id}'")));
-            Assert.NotEqual(DBNull.Value, Scalar($"SELECT CreatedDate FROM SVMAnnouncementClassBase WHERE [Expression-ObjectID] = '{record.Id}'"));
+            Assert.Equal("Mail is down on Sunday", StoredValue("SVMAnnouncementClassBase", "MessageHTML", record.Id));
+            Assert.Equal(1L, Convert.ToInt64(StoredValue("SVMAnnouncementClassBase", "Restricted", record.Id)));
+            Assert.NotEqual(DBNull.Value, StoredValue("SVMAnnouncementClassBase", "CreatedDate", record.Id));
             // The roles link table refers to the base row's ID, not the record Id, hence the
             // subquery.
-            Assert.Equal(1L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM SVMAnnouncementClassBase_Roles WHERE Roles = (SELECT ID FROM SVMAnnouncementClassBase WHERE [Expression-ObjectID] = '{record.Id}')")));
+            var roles = Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM SVMAnnouncementClassBase_Roles WHERE Roles = (SELECT ID FROM SVMAnnouncementClassBase WHERE [Expression-ObjectID] = '{record.Id}')"));
+            Assert.True(roles == 1L, $"Expected one role link in SVMAnnouncementClassBase_Roles for record {record.Id} copied from {Announcement}, found {roles}.");
         }
 
         [Fact]
@@ -45,6 +50,8 @@
         {
             var quickCall = new Guid("10000000-0000-4000-8e40-000000000031");
             var repository = Container.Get<IGenericRecordRepositoryProvider>().GetRepository<QuickCallRecord>("SPSQuickCallType");
+            // Read before the save, so that a failure tells a skipped behaviour from a wrong result.
+            var before = Scalar($"SELECT Priority FROM SPSActivityTemplateClassBase WHERE [Expression-ObjectID] = '{quickCall}'");
 
             // Only impact and urgency change. Saving with Modify makes the behaviour write the
             // template's priority, here 4 for impact 2 and urgency 3.
@@ -53,7 +60,20 @@
             record.QuickCallBase.Urgency = 3;
             repository.Modify(record);
 
-            Assert.Equal(4L, Convert.ToInt64(Scalar($"SELECT Priority FROM SPSActivityTemplateClassBase WHERE [Expression-ObjectID] = '{quickCall}'")));
+            var after = Convert.ToInt64(StoredValue("SPSActivityTemplateClassBase", "Priority", quickCall));
+            Assert.True(after == 4L, $"Priority of quick call {quickCall} is {after} for impact 2 and urgency 3, expected 4; before the save it was '{before}'.");
+        }
+
+        /// <summary>Reads one column of the row stored for a record. Fails with the table, column and record
+        /// named when the row is missing or the column is NULL.</summary>
+        private object StoredValue(string table, string column, object id)
+        {
+            var rows = Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM {table} WHERE [Expression-ObjectID] = '{id}'"));
+            Assert.True(rows > 0, $"{table} has no row for record {id}, so {column} cannot be checked.");
+
+            var value = Scalar($"SELECT {column} FROM {table} WHERE [Expression-ObjectID] = '{id}'");
+            Assert.True(value != null && !(value is DBNull), $"{table}.{column} is NULL for record {id}.");
+            return value;
         }
     }
 }
